Synchronization to a core loses rows when names differ only in letter case. Clearing a core's task files ignores the case of the core name, but copying them back does not, so the files vanish remotely. A policy user already stored remotely in another case is not added again, yet LDAP targets for that user are never copied, and existing ones are deleted. Task files and LDAP targets should survive such differences on both Oracle and SQL Server. A user with an exact remote match must keep mapping to that match alone, and each task and user pair should be inserted once.

Two synchronizations work in steps that disagree about what counts as the same name. For task files, the documentation of InsertTaskFiles says that the core name is compared exactly, and both templates end in DT.DELEGATINGCORENAME = ?. The delete that has to run before it ignores case, as far as I know the DeleteTaskFiles template, so the insert can refill fewer tasks than the delete has emptied.

For LDAP targets the disagreement is between users. InsertTaskPolicyUsers keeps only the local pairs with no case-insensitive match on the remote side, so a user who already exists there in another case is not inserted. InsertTaskLDAPTargets then looks for that user with APMR.USER_NAME = APMC.USER_NAME and the same plain equality on OBJECT_TYPE. The first step says that the user is present, the second step cannot find it, and the target is skipped without an error.

How often this bites depends on the database. Oracle normally compares strings case-sensitively, so there the problem is direct. On SQL Server the result of = depends on the collation: a case-insensitive collation hides the fault, and a case-sensitive one shows it. I want both dialects to behave alike, so I change both sets of templates rather than rely on a collation setting.

Take a core stored remotely as Core1 in DELEGATINGCORENAME while the bound value is CORE1. On Oracle the present filter compares Core1 with CORE1, finds them unequal and selects no rows, so nothing is copied after the delete. With UPPER on both sides the comparison is CORE1 with CORE1, and every TASKFILES row whose LD_TASK_IDN equals the task's DELEGATINGTASK_IDN is copied. If the names already agree, the same rows are selected as before.

For the targets, suppose that local user 12 is Bob, remote user 7 is BOB, both have OBJECT_TYPE User, and local task 100 is delegated as 55. On Oracle the present insert compares Bob with BOB and yields nothing. The new condition compares the uppercase forms, finds that no remote row is spelled Bob, and accepts user 7, so the pair (7, 55) is inserted.

The delete has to change together with the insert. DeleteTaskLDAPTargets removes a remote target when its NOT EXISTS subquery finds no local target that maps to it, and that subquery uses the same exact comparison. With the example above, the pair (7, 55) has no exact local counterpart and would be deleted. If I corrected only the insert, one template would add the pair and the other would remove it again on a later synchronization.

The simplest correction is to wrap the four columns in UPPER and stop there. That would change results for a remote database that holds both bob and BOB. A local target for bob maps today only to the remote bob on Oracle, and a plain UPPER comparison would also send the task to BOB. I do not want a correction for missing rows to add targets where the mapping already works.

So the user condition has two parts. The uppercase names and object types must agree, and in addition either the original spellings agree or no remote row has the exact spelling of the local user. The alias APMX stands for that remote row in the inner NOT EXISTS. With remote bob and BOB and local bob, the exact row exists, so only bob qualifies. With local Bob and the same two remote rows there is no exact row, and both qualify, because nothing in the data favours one of them.

Matching without regard to case also allows two local users to reach one remote user. If local bob and BOB are both targets of task 100 and the remote side has only BOB, local BOB matches exactly and local bob matches through the fallback. The SELECT then produces the same remote pair twice. The existing NOT EXISTS against DELEGATEDLDAPTARGETS does not help, because it checks for stored rows and not for repeats within the same result. SELECT DISTINCT reduces them to one pair. It also means that duplicate local target rows no longer lead to duplicate remote rows.

Insert and delete use the same rule, so they also settle when the remote data changes. If the target (7, 55) was created for Bob through BOB, and a remote row spelled Bob appears later, the old pair no longer has a mapping and the delete removes it, while the insert adds the pair for the new row. Whichever of the two runs first, the stored targets end up the same.

Another way would be to make the first steps strict instead: clear files only for an exactly matching core name and insert policy users whenever the exact spelling is missing. That would leave the files of a differently spelled core in place and create a second remote user for Bob next to BOB. It avoids the mismatch by storing the same user twice, which is worse than recognising the user who is already there.

The interface to callers stays the same. The LDAP insert and the file insert are formatted with only their query id, and no new argument is needed. The brace placeholders in the new text are the ones for the link that each dialect already uses. The ? markers keep their number and order: one core name in each insert, and two in the delete, the first for the outer query and the second for the subquery. The nested condition refers only to APMR in the query directly around it, so the Oracle form needs no correlation across several levels. The UPPER calls may keep the database from using an ordinary index on the names, but that cost comes with the comparison itself.

I leave GetDeletedTasksSQL alone, although it sits beside the SQL Server file insert and also compares the core name exactly. It selects tasks to be removed, so a wider match there widens a deletion, and that deserves its own decision. The comments on InsertTaskFiles, InsertTaskLDAPTargets and DeleteTaskLDAPTargets do need new wording, because they either state the exact comparison or speak of a single NOT EXISTS subquery. The comment on InsertTaskPolicyUsers should say why the later steps depend on its rule.

A test should run both dialects against case-sensitive data. It should pin down that files return for a core name in another case, that Bob maps to BOB and survives the following delete, that local bob still maps only to remote bob when BOB exists too, and that two local spellings give one remote pair. A user with no remote row in any case must still be skipped, and a target removed locally must still be deleted remotely.

@@ -220,14 +220,18 @@
 			/// <summary>
 			/// Copies every local TASKFILES row to the remote table once for each delegated task of
 			/// the core whose DELEGATINGTASK_IDN equals the file's task. The core name is compared
-			/// exactly.
+			/// case-insensitively, as in DeleteTaskFiles. An exact comparison here would leave a
+			/// core whose name differs only in letter case without the rows that the delete has
+			/// just removed.
 			/// </summary>
 			InsertTaskFiles,
 			/// <summary>
 			/// Takes no ? parameters. Through a right outer join, it keeps only the local user name
 			/// and object type pairs with no case-insensitive match on the remote side and inserts
 			/// those pairs, so running it again adds nothing. InsertTaskLDAPTargets can only map
-			/// users that already exist remotely, so this insert must run first.
+			/// users that already exist remotely, so this insert must run first. A user stored
+			/// remotely in another letter case is not inserted again, so InsertTaskLDAPTargets and
+			/// DeleteTaskLDAPTargets have to recognize that user without regard to case as well.
 			/// </summary>
 			InsertTaskPolicyUsers,
 			/// <summary>
@@ -238,15 +242,21 @@
 			InsertTaskAllowedMachines,
 			/// <summary>
 			/// Translates each local APM_POLICY_USERS_IDN into the remote id by matching USER_NAME
-			/// and OBJECT_TYPE exactly. Targets whose user has no remote row are skipped without
-			/// error. The NOT EXISTS check stops pairs that are already present from being inserted
-			/// twice.
+			/// and OBJECT_TYPE case-insensitively. If the remote side has a row with exactly the
+			/// local spelling, only that row is used; rows that differ in letter case count only
+			/// when there is no exact one. For example, local Bob maps to remote BOB unless a
+			/// remote Bob exists. Targets whose user has no remote row in any letter case are
+			/// skipped without error. The NOT EXISTS check on DELEGATEDLDAPTARGETS stops pairs that
+			/// are already present from being inserted twice, and DISTINCT does the same for two
+			/// local users that map to one remote user.
 			/// </summary>
 			InsertTaskLDAPTargets,
 			/// <summary>
 			/// Deletes the remote targets of the core whose task and user pair no longer has a
-			/// matching local LD_LDAP_TARGETS row. The core name is bound twice, once for the outer
-			/// query and once for the NOT EXISTS subquery. Oracle deletes through an inline view,
+			/// matching local LD_LDAP_TARGETS row. Users are matched by the same rule as in
+			/// InsertTaskLDAPTargets; with a different rule, this delete would remove targets that
+			/// the insert has added. The core name is bound twice, once for the outer query and
+			/// once for the outer NOT EXISTS subquery. Oracle deletes through an inline view,
 			/// while SQL Server joins the table to the derived set TOBEDELETED on both keys.
 			/// </summary>
 			DeleteTaskLDAPTargets,
@@ -353,7 +363,8 @@
 			InsertTaskFilesOracle = "INSERT INTO DELEGATEDTASKFILES@{0} (DELEGATEDTASK_IDN, SOURCEURI, DESTINATIONPATH, HASH) " +
 			"SELECT DT.DELEGATEDTASK_IDN, TF.SOURCEURI, TF.DESTINATIONPATH, TF.HASH " +
 			"FROM TASKFILES TF, DELEGATEDTASK@{0} DT " +
-			"WHERE TF.LD_TASK_IDN = DT.DELEGATINGTASK_IDN AND DT.DELEGATINGCORENAME = ? ",
+			"WHERE TF.LD_TASK_IDN = DT.DELEGATINGTASK_IDN " +
+			"AND UPPER(DT.DELEGATINGCORENAME) = UPPER(?) ",
 
 			InsertTaskAllowedMachinesOracle = "INSERT INTO DELEGATEDALLOWEDMACHINES@{0} (DELEGATEDTASK_IDN,COMPUTER_IDN) " +
 			"SELECT DT.DELEGATEDTASK_IDN, BITAND(TA.COMPUTER_IDN, 2097151) " +
@@ -369,8 +380,15 @@
 			"WHERE APUC.USER_NAME IS NULL AND APUC.OBJECT_TYPE IS NULL",
 
 			InsertTaskLDAPTargetsOracle = "INSERT INTO DELEGATEDLDAPTARGETS@{0} (APM_POLICY_USERS_IDN, DELEGATEDTASK_IDN) " +
-			"SELECT APMC.APM_POLICY_USERS_IDN, DT.DELEGATEDTASK_IDN FROM DELEGATEDTASK@{0} DT, LD_LDAP_TARGETS LLT, APM_POLICY_USERS@{0} APMC, APM_POLICY_USERS APMR " +
-			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN AND APMR.USER_NAME = APMC.USER_NAME AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE " +
+			"SELECT DISTINCT APMC.APM_POLICY_USERS_IDN, DT.DELEGATEDTASK_IDN " +
+			"FROM DELEGATEDTASK@{0} DT, LD_LDAP_TARGETS LLT, APM_POLICY_USERS@{0} APMC, APM_POLICY_USERS APMR " +
+			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN " +
+			"AND UPPER(APMR.USER_NAME) = UPPER(APMC.USER_NAME) " +
+			"AND UPPER(APMR.OBJECT_TYPE) = UPPER(APMC.OBJECT_TYPE) " +
+			"AND ((APMR.USER_NAME = APMC.USER_NAME AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE) " +
+			"OR NOT EXISTS (SELECT * FROM APM_POLICY_USERS@{0} APMX " +
+			"WHERE APMX.USER_NAME = APMR.USER_NAME " +
+			"AND APMX.OBJECT_TYPE = APMR.OBJECT_TYPE)) " +
 			"AND APMR.APM_POLICY_USERS_IDN = LLT.APM_POLICY_USERS_IDN " +
 			"AND UPPER(DT.DELEGATINGCORENAME) = UPPER(?) " +
 			"AND NOT EXISTS (SELECT * FROM DELEGATEDLDAPTARGETS@{0} DLDT WHERE DLDT.APM_POLICY_USERS_IDN = APMC.APM_POLICY_USERS_IDN " +
@@ -380,7 +398,13 @@
 			"WHERE \tDLDT.DELEGATEDTASK_IDN = DTC.DELEGATEDTASK_IDN " +
 			"AND UPPER(DTC.DELEGATINGCORENAME) = UPPER(?) " +
 			"AND NOT EXISTS (SELECT * FROM DELEGATEDTASK@{0} DT, LD_LDAP_TARGETS LLT, APM_POLICY_USERS@{0} APMC, APM_POLICY_USERS APMR " +
-			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN AND APMR.USER_NAME = APMC.USER_NAME AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE " +
+			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN " +
+			"AND UPPER(APMR.USER_NAME) = UPPER(APMC.USER_NAME) " +
+			"AND UPPER(APMR.OBJECT_TYPE) = UPPER(APMC.OBJECT_TYPE) " +
+			"AND ((APMR.USER_NAME = APMC.USER_NAME AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE) " +
+			"OR NOT EXISTS (SELECT * FROM APM_POLICY_USERS@{0} APMX " +
+			"WHERE APMX.USER_NAME = APMR.USER_NAME " +
+			"AND APMX.OBJECT_TYPE = APMR.OBJECT_TYPE)) " +
 			"AND APMR.APM_POLICY_USERS_IDN = LLT.APM_POLICY_USERS_IDN " +
 			"AND UPPER(DT.DELEGATINGCORENAME) = UPPER(?) " +
 			"AND DLDT.APM_POLICY_USERS_IDN = APMC.APM_POLICY_USERS_IDN " +
@@ -490,7 +514,8 @@
 			InsertTaskFilesSQL = "INSERT INTO [{0}].[{1}].[{2}].DELEGATEDTASKFILES (DELEGATEDTASK_IDN, SOURCEURI, DESTINATIONPATH, [HASH]) " +
 			"SELECT DT.DELEGATEDTASK_IDN, TF.SOURCEURI, TF.DESTINATIONPATH, TF.[HASH] " +
 			"FROM TASKFILES TF, [{0}].[{1}].[{2}].DELEGATEDTASK DT " +
-			"WHERE TF.LD_TASK_IDN = DT.DELEGATINGTASK_IDN AND DT.DELEGATINGCORENAME = ? ",
+			"WHERE TF.LD_TASK_IDN = DT.DELEGATINGTASK_IDN " +
+			"AND UPPER(DT.DELEGATINGCORENAME) = UPPER(?) ",
 
 			InsertTaskAllowedMachinesSQL = "INSERT INTO [{0}].[{1}].[{2}].DELEGATEDALLOWEDMACHINES (DELEGATEDTASK_IDN,COMPUTER_IDN) " +
 			"SELECT DT.DELEGATEDTASK_IDN, (TA.COMPUTER_IDN & 2097151) " +
@@ -507,9 +532,16 @@
 
 
 			InsertTaskLDAPTargetsSQL = "INSERT INTO [{0}].[{1}].[{2}].DELEGATEDLDAPTARGETS (APM_POLICY_USERS_IDN, DELEGATEDTASK_IDN) " +
-			"SELECT APMC.APM_POLICY_USERS_IDN, DT.DELEGATEDTASK_IDN FROM [{0}].[{1}].[{2}].DELEGATEDTASK DT, LD_LDAP_TARGETS LLT, [{0}].[{1}].[{2}].APM_POLICY_USERS APMC, " +
+			"SELECT DISTINCT APMC.APM_POLICY_USERS_IDN, DT.DELEGATEDTASK_IDN " +
+			"FROM [{0}].[{1}].[{2}].DELEGATEDTASK DT, LD_LDAP_TARGETS LLT, [{0}].[{1}].[{2}].APM_POLICY_USERS APMC, " +
 			"APM_POLICY_USERS APMR " +
-			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN AND APMR.[USER_NAME] = APMC.[USER_NAME] AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE " +
+			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN " +
+			"AND UPPER(APMR.[USER_NAME]) = UPPER(APMC.[USER_NAME]) " +
+			"AND UPPER(APMR.OBJECT_TYPE) = UPPER(APMC.OBJECT_TYPE) " +
+			"AND ((APMR.[USER_NAME] = APMC.[USER_NAME] AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE) " +
+			"OR NOT EXISTS (SELECT * FROM [{0}].[{1}].[{2}].APM_POLICY_USERS APMX " +
+			"WHERE APMX.[USER_NAME] = APMR.[USER_NAME] " +
+			"AND APMX.OBJECT_TYPE = APMR.OBJECT_TYPE)) " +
 			"AND APMR.APM_POLICY_USERS_IDN = LLT.APM_POLICY_USERS_IDN " +
 			"AND UPPER(DT.DELEGATINGCORENAME) = UPPER(?) " +
 			"AND NOT EXISTS (SELECT * FROM [{0}].[{1}].[{2}].DELEGATEDLDAPTARGETS DLDT WHERE DLDT.APM_POLICY_USERS_IDN = APMC.APM_POLICY_USERS_IDN " +
@@ -523,7 +555,13 @@
 			"AND NOT EXISTS " +
 			"(SELECT * FROM [{0}].[{1}].[{2}].DELEGATEDTASK DT, LD_LDAP_TARGETS LLT, [{0}].[{1}].[{2}].APM_POLICY_USERS APMC, " +
 			"APM_POLICY_USERS APMR " +
-			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN AND APMR.[USER_NAME] = APMC.[USER_NAME] AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE " +
+			"WHERE LLT.LD_TASK_IDN = DT.DELEGATINGTASK_IDN " +
+			"AND UPPER(APMR.[USER_NAME]) = UPPER(APMC.[USER_NAME]) " +
+			"AND UPPER(APMR.OBJECT_TYPE) = UPPER(APMC.OBJECT_TYPE) " +
+			"AND ((APMR.[USER_NAME] = APMC.[USER_NAME] AND APMR.OBJECT_TYPE = APMC.OBJECT_TYPE) " +
+			"OR NOT EXISTS (SELECT * FROM [{0}].[{1}].[{2}].APM_POLICY_USERS APMX " +
+			"WHERE APMX.[USER_NAME] = APMR.[USER_NAME] " +
+			"AND APMX.OBJECT_TYPE = APMR.OBJECT_TYPE)) " +
 			"AND APMR.APM_POLICY_USERS_IDN = LLT.APM_POLICY_USERS_IDN " +
 			"AND UPPER(DT.DELEGATINGCORENAME) = UPPER(?) " +
 			"AND DLDT.APM_POLICY_USERS_IDN = APMC.APM_POLICY_USERS_IDN AND DLDT.DELEGATEDTASK_IDN = DT.DELEGATEDTASK_IDN)) AS TOBEDELETED " +
